The settings page lists its seven sliders in four separate places: once when filling them on show, once when attaching change handlers, once when detaching them on hide, and again in each handler. The treasure point switch was evidently bolted on later and already sits in a different order in each list. Adding or removing a setting means keeping all of these in step by hand, and a missed detach would leave a handler writing to Config on the next show. Each setting should be described once, and showing and hiding should follow from that description, with unchanged behaviour.

Today OnShow does two things for every slider. It writes the current value into the slider, either the channel's Volume or a Config flag turned into 1 or 0. Then it calls EventDelegate.Add to attach that slider's handler. OnHide calls EventDelegate.Remove for the same seven handlers. The whole point of this ordering is written into the comments: values set at show time must reach no handler, so filling comes before attaching, and every attach has to be matched by a detach.

That matching is held together only by hand. The seven sliders appear as three parallel lists of statements plus seven handler methods. The treasure point entries show the cost. In OnShow its fill line is last but its Add is first. In OnHide its Remove is last. Its fill and Remove lines are tab-indented while its Add line uses spaces. None of this is wrong today, but the structure makes a mistake easy. If a future switch gets its fill line and its Add but not its Remove, the handler stays attached after hide. On the next show, assigning the slider value fires it and writes straight back into Config. That breaks exactly what the comments promise. The compiler cannot catch it.

I want each setting to be stated in one place. That place names the slider, how to read the current setting as a slider value, and which handler writes the slider back. OnShow and OnHide should then loop over that description. I'll introduce a small private class with three fields: the UISlider, a Func<float> for reading, and an EventDelegate.Callback for writing. A private array of these is built once in Awake. A Bind helper keeps each entry to one line. Func needs `using System;`. Nothing else in the class uses names that would clash with UnityEngine's, so the import is safe.

The array is built in Awake, right after the three channels are looked up. The read delegates for the volumes are lambdas like `() => bgm.Volume`. They read the field when invoked, not when built, so each show still sees the channel's current volume, exactly as the direct `bgm.Volume` read does now. The flag reads wrap the Config property in a `ToSwitch` helper that returns 1f or 0f, and they also read Config at invocation time. The sliders themselves are serialized fields, so they are already assigned when Awake runs. Storing the slider reference in the entry is equivalent to reading the field in OnShow.

OnShow becomes two loops. The first assigns `binding.slider.value = binding.read()` for every entry. The second attaches every `binding.write`. Keeping two loops rather than one matters. With a single loop, slider N would get its handler before slider N+1 is filled. Each slider has its own onChange list, so that would probably be harmless, but two loops keep the existing guarantee literally true: nothing is attached until everything is filled. OnHide is one loop of EventDelegate.Remove over the same array. Attach and detach now read the same list and the same delegate instances, so they cannot drift apart. Removal compares callbacks by target and method, and today it already works with freshly created method-group delegates. Passing the very instance that was added is at least as safe.

I considered a more declarative alternative: drop the seven named handlers and have each binding carry a write lambda directly, for example `() => Config.EnableActionPointNotification = IsOn(sliderActionPoint)`. I'm not doing that. The four notification handlers are public, and their names look like NGUI inspector callbacks, so a prefab elsewhere could probably reference them by name. Removing or renaming them is a risk I gain nothing from. The three volume handlers are private, but keeping all seven as methods makes the binding table uniform and keeps each write readable on its own. So the handlers stay, with the same names and visibility. The bindings point at them as method groups.

I also considered passing a Config property accessor pair into a generic "flag binding" instead of a read delegate. C# has no property references, so that would need two lambdas per flag anyway. It would buy nothing over a read lambda plus the existing named handler.

The "exactly 1 means on" rule is currently repeated inline in four handlers as `slider.value == 1`, with the explanatory comment attached only to the first. I'll move it into an `IsOn(UISlider)` helper that carries the comment. Each handler then reads `Config.EnableXNotification = IsOn(sliderX)`. This is the same comparison against the same constant, so a drag that leaves the slider at 0.99 still turns the flag off. Its partner `ToSwitch(bool)` sits next to it so the encoding in both directions lives in one spot. Before, the fill lines used the int literals 1 and 0, which became float on assignment. ToSwitch returns 1f and 0f, so the slider receives identical values.

Two examples. First, suppose the music channel's Volume is 0.35 and EnableActionPointNotification is true when the page opens. Today, OnShow sets sliderBGM.value to 0.35 and sliderActionPoint.value to 1, with no handlers attached yet. Under the new lines the first loop calls the BGM read lambda, which returns 0.35, and the action-point read, which returns ToSwitch(true) = 1f. The sliders end up at 0.35 and 1 again, and the second loop attaches handlers only afterwards. So a check that the BGM slider equals the channel volume, and that the action-point slider equals 1f, holds as before.

Second, setting sliderBGM.value to 0.2 fires BGMValueChanged, which sets bgm.Volume to 0.2. Setting sliderActionPoint.value to 0.6 fires OnActionPointCheckChange. IsOn compares 0.6 with 1 and the flag becomes false. Setting it back to 1f makes the flag true again. Those are the same results the inline comparisons give today.

The one observable difference is the order in which handlers are attached across sliders. The treasure point handler was attached first and will now be attached last. Each handler lives in its own slider's onChange list, so the relative order between different sliders' lists has no effect. Within any one list, exactly one delegate from this class is added, as before. Detach order is irrelevant for the same reason. The header comment stays accurate: channels are looked up once in Awake, OnShow fills before it attaches, and OnHide detaches. I'll extend the field comment to describe the binding array, and fold the two OnShow comments into one above the loops.

On edge cases, OnShow would now dereference `bindings`. It is built in Awake alongside `bgm`, which OnShow already dereferences today, so it adds no new ordering assumption beyond the existing one that Awake precedes OnShow. A slider left unassigned in the prefab would throw in OnShow exactly as it does now. I'm deliberately not adding null guards, because that would change behaviour the task does not ask about. Calling OnShow twice without OnHide would not double-attach either before or after, because EventDelegate.Add skips a callback already in the list, so that is unchanged as well.

A test should pin the round trip. After show, every slider matches its source: channel volumes verbatim, and flags as 1 or 0. Writing a volume slider updates its channel. A flag slider at 0.6 turns the flag off and at 1 turns it on. The most valuable addition is a hide-then-show cycle with a flag changed in Config in between. The fill on the second show must leave that new value untouched, which proves every handler is detached on hide. Repeating the show twice in the test also guards against double attachment.

@@ -6,6 +6,7 @@
  * Volume changes apply to the channel immediately, and a notification flag is on only when its
  * slider is exactly 1.
  */
+using System;
 using UnityEngine;
 
 public class SystemSettingController : UIViewContainer
@@ -33,6 +34,22 @@
 
     private AudioChannelBase voice;
 
+    /// <summary>
+    /// One entry per slider on the page: the slider, how to read the current setting as a slider
+    /// value, and the handler that writes the slider back. Built in Awake, after the channels, and
+    /// walked by OnShow and OnHide so that attaching and detaching always cover the same handlers.
+    /// </summary>
+    private SliderBinding[] bindings;
+
+    private class SliderBinding
+    {
+        public UISlider slider;
+
+        public Func<float> read;
+
+        public EventDelegate.Callback write;
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -40,63 +57,65 @@
         bgm = Singleton<AudioManager>.Instance.FindChannel(AudioChannelType.Music);
         soundFx = Singleton<AudioManager>.Instance.FindChannel(AudioChannelType.Fx);
         voice = Singleton<AudioManager>.Instance.FindChannel(AudioChannelType.Voice);
+
+        // Each setting on the page is described here once; showing and hiding walk this list.
+        bindings = new SliderBinding[]
+        {
+            Bind(sliderBGM,            () => bgm.Volume,                                              BGMValueChanged),
+            Bind(sliderSound,          () => soundFx.Volume,                                          SoundValueChanged),
+            Bind(sliderVoice,          () => voice.Volume,                                            VoiceValueChanged),
+            Bind(sliderActionPoint,    () => ToSwitch(Config.EnableActionPointNotification),    OnActionPointCheckChange),
+            Bind(sliderChallengePoint, () => ToSwitch(Config.EnableChallengePointNotification), OnChallengePointCheckChange),
+            Bind(sliderBattleMessage,  () => ToSwitch(Config.EnableBattleMessageNotification),  OnBattleMessageCheckChange),
+            Bind(sliderTreasurePoint,  () => ToSwitch(Config.EnableTreasurePointNotification),  OnTreasurePointCheckChange),
+        };
     }
 
     protected override void OnShow(object info)
     {
-        // The sliders are filled before the handlers are added below, so filling them does not
-        // write back to the channels or to Config.
-        sliderBGM.value = bgm.Volume;
-        sliderSound.value = soundFx.Volume;
-        sliderVoice.value = voice.Volume;
-        // Each flag becomes 1 or 0, so its slider shows as fully on or fully off.
-        sliderActionPoint.value = Config.EnableActionPointNotification ? 1 : 0;
-        sliderChallengePoint.value = Config.EnableChallengePointNotification ? 1 : 0;
-        sliderBattleMessage.value = Config.EnableBattleMessageNotification ? 1 : 0;
-		sliderTreasurePoint.value = Config.EnableTreasurePointNotification ? 1 : 0;
+        // Every slider is filled before any handler is added, so filling them does not write back
+        // to the channels or to Config. Volumes are copied as they are, and each flag becomes 1 or
+        // 0, so its slider shows as fully on or fully off.
+        foreach (SliderBinding binding in bindings)
+        {
+            binding.slider.value = binding.read();
+        }
 
-        EventDelegate.Add(sliderTreasurePoint.onChange, OnTreasurePointCheckChange);
-        EventDelegate.Add(sliderBGM.onChange,           BGMValueChanged);
-        EventDelegate.Add(sliderSound.onChange,         SoundValueChanged);
-        EventDelegate.Add(sliderVoice.onChange,         VoiceValueChanged);
-        EventDelegate.Add(sliderActionPoint.onChange,   OnActionPointCheckChange);
-        EventDelegate.Add(sliderChallengePoint.onChange,OnChallengePointCheckChange);
-        EventDelegate.Add(sliderBattleMessage.onChange, OnBattleMessageCheckChange);
+        foreach (SliderBinding binding in bindings)
+        {
+            EventDelegate.Add(binding.slider.onChange, binding.write);
+        }
     }
 
     protected override void OnHide()
     {
         // Detaching the handlers on hide means the values set in the next OnShow trigger no
         // writes.
-        EventDelegate.Remove(sliderBGM.onChange,           BGMValueChanged);
-        EventDelegate.Remove(sliderSound.onChange,         SoundValueChanged);
-        EventDelegate.Remove(sliderVoice.onChange,         VoiceValueChanged);
-        EventDelegate.Remove(sliderActionPoint.onChange,   OnActionPointCheckChange);
-        EventDelegate.Remove(sliderChallengePoint.onChange,OnChallengePointCheckChange);
-        EventDelegate.Remove(sliderBattleMessage.onChange, OnBattleMessageCheckChange);
-		EventDelegate.Remove(sliderTreasurePoint.onChange, OnTreasurePointCheckChange);
+        foreach (SliderBinding binding in bindings)
+        {
+            EventDelegate.Remove(binding.slider.onChange, binding.write);
+        }
     }
 
 	public void OnActionPointCheckChange()
     {
-        // Any value below 1, such as 0.99 partway through a drag, counts as off.
-        Config.EnableActionPointNotification = sliderActionPoint.value == 1;
+        Config.EnableActionPointNotification = IsOn(sliderActionPoint);
     }
 
     public void OnChallengePointCheckChange()
     {
-        Config.EnableChallengePointNotification = sliderChallengePoint.value == 1;
+        Config.EnableChallengePointNotification = IsOn(sliderChallengePoint);
     }
 
     public void OnBattleMessageCheckChange()
     {
-        Config.EnableBattleMessageNotification = sliderBattleMessage.value == 1;
+        Config.EnableBattleMessageNotification = IsOn(sliderBattleMessage);
     }
 
-	public void OnTreasurePointCheckChange()
-	{
-		Config.EnableTreasurePointNotification = sliderTreasurePoint.value == 1;
-	}
+    public void OnTreasurePointCheckChange()
+    {
+        Config.EnableTreasurePointNotification = IsOn(sliderTreasurePoint);
+    }
 
     void BGMValueChanged()
     {
@@ -114,6 +133,23 @@
         voice.Volume = sliderVoice.value;
     }
 
+    private static SliderBinding Bind(UISlider slider, Func<float> read, EventDelegate.Callback write)
+    {
+        return new SliderBinding { slider = slider, read = read, write = write };
+    }
+
+    // A notification flag is shown as a slider that is either fully on or fully off.
+    private static float ToSwitch(bool on)
+    {
+        return on ? 1f : 0f;
+    }
+
+    // Any value below 1, such as 0.99 partway through a drag, counts as off.
+    private static bool IsOn(UISlider slider)
+    {
+        return slider.value == 1;
+    }
+
     public override string Title
     {
         get
